When time-event owners are reloaded from the read contracts, the fresh data overwrites the type and description of every owner the caller already holds. Anything the user has changed but not yet saved is lost without notice.

A caller should be able to ask, for a single owner or a whole list, that unsaved type and description changes survive the reload. Such a field should keep the user's value while its original value follows the newly loaded data, so it still shows as changed. Fields without unsaved changes should refresh as usual. Existing calls must behave exactly as they do today.

The single-owner `Transform` for `TimeEventOwnerDataContract` fills a model by assigning the contract's id, type and description each to `Value` and then copying `Value` into `OriginalValue`. For a new model this is right, because the field starts with no pending change. The same statements also run on a model that already exists, and nothing there checks whether `Value` already differs from `OriginalValue`. A user's unsaved text is therefore replaced, and the model no longer shows that there was an edit.

The list overload reaches this case whenever an incoming `InternalUID` is already in `dict`. Its else branch hands the existing model to the single-owner `Transform`, so one reload can wipe edits on several owners at once. The information needed to avoid this is already in the model: a field is pending when its two values differ. It only has to be read before the loaded values overwrite it.

I want this to be something the caller asks for. Code that loads a timeline for display probably relies on the contract winning, and a silent change of that rule would leave stale input on screen. So both read-contract methods get an overload with a `keepPendingEdits` argument, and the two-argument forms pass `false`. With `false`, neither value is put back, so existing calls end up with the same type and description as today.

An optional parameter on the existing methods would be shorter, but it changes their signatures. C# ignores optional parameters when it converts a method group to a delegate, so any code that passes `Transform` itself as a converter would stop compiling. Adapter code of this kind probably does that somewhere. Separate overloads avoid the risk, and the call that creates a fresh model from a null argument stays as it is.

Inside the single-owner method I read the current type and description first and note for each whether it differs from its original value. The existing assignments then run unchanged, so `OriginalValue` always receives the loaded data. Only afterwards is a pending value written back to `Value`. Skipping the assignments for pending fields would also work, but it needs a second way of filling `OriginalValue`. Restoring afterwards leaves one path for loaded data. I compare with `object.Equals`, which accepts null on either side and does not depend on the type of the field.

Take an owner loaded with the description "Site lead", which the user has changed to "Site manager". If the contract still says "Site lead", the present lines leave both values at "Site lead" and the edit is gone. With the option on, `Value` stays "Site manager" and `OriginalValue` is "Site lead". If the contract now says "Lead", the present lines give "Lead" twice, while the option gives "Site manager" against an original of "Lead". The edit is then pending against what the service holds now.

Each field is judged separately. If only the description was edited, the type still refreshes from the contract. If the loaded description happens to equal the user's text, both values end up the same and the field stops being pending, which is correct because nothing is left to save. `InternalUID` and `Id` always follow the contract, since they identify the owner and are not user input. A null `dc` still returns the given model untouched.

Two cases need some care. A model created inside the method has no user input, so I turn the option off there and do not depend on how its values start out. In the list, a repeated `InternalUID` within one `dcs` finds the model created a moment earlier. Its two values are equal at that point, so the later item refreshes it normally. One limit remains: a description loaded as null and posted back as an empty string counts as an edit, because the two are not equal.

The audit copy still runs after the fields in either mode. If it also brings a version number, which is probable but still has to be checked, a kept edit would later be saved against the fresh version and could replace another user's change. That is a reason to leave the choice with the caller, who knows whether the user will see the reloaded state. I leave the create and update contracts alone, because the need comes from reloading what the service returns through the read contract.

Tests should pin down the "Site manager" example in both modes, for a single owner and through the list overload. They should also cover an owner with only one edited field, a loaded value that matches the edit, and a null model with the option on. A list holding one edited known owner and one unknown owner should keep the edit and still gain exactly one node. The two-argument calls need a check that the contract still wins.

@@ -3,6 +3,8 @@
  * TimeEventOwnerModel objects, copying each field into both Value and OriginalValue. The list
  * overloads merge a contract list into an existing node collection by InternalUID: unknown ids get
  * a new model and node, and known ones are refreshed in place through the single-item Transform.
+ * The read-contract overloads can also be asked to keep pending edits: a type or description the
+ * user has changed then stays in Value, and only OriginalValue takes the loaded value.
  * The file also turns an edited time-event-link collection into a create/update/delete contract,
  * and turns such a contract back into link nodes through a shared helper.
  */
@@ -27,20 +29,50 @@
         /// </summary>
         public static TimeEventOwnerModel Transform(TimeEventOwnerModel model, TimeEventOwnerDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, except that with keepPendingEdits a type or
+        /// description whose current value differs from its original value keeps the current
+        /// value; only the original value is then taken from dc.
+        /// </summary>
+        public static TimeEventOwnerModel Transform(TimeEventOwnerModel model, TimeEventOwnerDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new TimeEventOwnerModel();
+                    // A model created here holds no user input, so there is nothing to keep.
+                    keepPendingEdits = false;
+                }
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // OriginalValue is given the value just loaded, so the field starts with its
                 // current and original values equal instead of showing a pending edit.
                 model.Id.OriginalValue = model.Id.Value;
+
+                // Read before the loaded values go in: a field has a pending edit when its
+                // current value differs from its original value.
+                var editedType = model.Type.Value;
+                var keepType = keepPendingEdits && !object.Equals(editedType, model.Type.OriginalValue);
+                var editedDescription = model.Description.Value;
+                var keepDescription = keepPendingEdits && !object.Equals(editedDescription, model.Description.OriginalValue);
+
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
                 model.Description.Value = dc.Description;
                 model.Description.OriginalValue = model.Description.Value;
+
+                // The original values now hold what was just loaded, so an edit that is put
+                // back stays pending against the loaded value.
+                if (keepType)
+                    model.Type.Value = editedType;
+                if (keepDescription)
+                    model.Description.Value = editedDescription;
+
                 // Only this read-contract overload copies audit data; the create and update
                 // overloads below skip it.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -53,6 +85,15 @@
         /// unchanged; only a non-empty dcs creates the list or alters it.
         /// </summary>
         public static NodeBase<TimeEventOwnerModelValueNode> Transform(NodeBase<TimeEventOwnerModelValueNode> list, CustomListDataContract<TimeEventOwnerDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument overload; keepPendingEdits is applied to every model
+        /// that is already in list when its InternalUID turns up in dcs.
+        /// </summary>
+        public static NodeBase<TimeEventOwnerModelValueNode> Transform(NodeBase<TimeEventOwnerModelValueNode> list, CustomListDataContract<TimeEventOwnerDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -79,7 +120,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
